A chord on a note is kept as separate lists: its pitches in one, its accidentals in another, matched only by position. Callers must fill both in step, and the lowest and highest pitch come back without the accidental that belongs to them. Nothing on the note says which heads share a second and must sit across the stem. I want to set and read chord tones with their accidentals as one thing, and list a chord's heads from bottom to top, with their stem side, for a given stem direction. Existing members must keep their results.

The note stores a chord as loose parts. `Pitches` is one list, `ChordAccidentals` is another, and `Accidental` is a single value beside them. The only link between a pitch and its accidental is the position in the list, and the present summary, "Zusätzliche Akzidentien pro Akkordton", does not even say that. It could be read as accidentals for the extra tones only, which would shift everything by one.

The callers settle which reading is right. The engraver counts the entries of `ChordAccidentals` that are not `Accidental.None` when the list has any, and falls back to `Accidental` otherwise. The MusicXML reader, when its list of alterations is still empty, first adds the target note's own `Accidental`. So the list covers every tone including the first, and the single value speaks only for the first tone while the list is empty. I want that rule written once, on the note itself, because the note is what owns all three members.

The gap shows most clearly in `LowestPitch` and `HighestPitch`. Both sort the pitches by `DiatonicIndex` and return one of them. After the sort the original position is gone, so a caller who wants the accidental of the outer tone has to search for it again, and with two equal entries that search is ambiguous. Sorting positions instead of pitches solves this at the root: a position still leads to the pitch, the accidental and anything else that runs parallel.

For example, take `Pitches` as E4, C4, D4 in that order and `ChordAccidentals` as a flat, then two times none. Today `LowestPitch` gives C4 and `HighestPitch` gives E4, and nothing connects E4 with the flat. With the new `HeadsBottomUp(true)` I get C4 with no accidental from position 1, then D4 with none from position 2, marked as displaced, then E4 with the flat from position 0. The pairing survives the reordering, and each entry still tells where it came from.

The stem side is the second half of the need. Two heads a second apart cannot stand in the same column, so one moves across the stem. The usual rule is that the head at the foot of the stem stays on its regular side, and the walk goes from there towards the tip. With the stem up the walk runs from the lowest head upwards; with the stem down it runs from the highest downwards. For C4 and D4 that means D4 is displaced with the stem up and C4 with the stem down, which is why the direction has to be an input.

I considered comparing each head with its direct neighbour and alternating sides, but that goes wrong when two tones share a step. What matters is the distance to the last head that stayed on the regular side. A head is displaced when that distance is below two steps. In C, D, E the D is one step from C and moves, while E is two steps from C and stays. In C, D, E, F the F is one step from E and moves as well, so a longer cluster alternates by itself without any extra state.

Sharing a step counts as a collision too, because the distance is zero. C and C-sharp with the stem up put the one listed second on the far side. There is a limit I accept: C, C-sharp and D need three columns, and a flag with two values cannot say that. In that case both later heads come out displaced. I state this in a comment at the comparison rather than invent a column number that no caller asks for.

The direction should not default silently. `StemUp` is a `bool?`, and null most naturally means that nobody has prescribed a direction. Choosing up for null inside the note would hide a decision that belongs to layout, where the clef and the position on the staff are known. So the method takes a plain `bool`, and I extend the summary of `StemUp` to say that null leaves the matter open.

For building chords, the tempting route is a second constructor that takes a list of pitches. I decide against it. A call that passes a target-typed `new(...)` as its first argument compiles today because there is only one two-argument constructor; a second one with a list parameter can make that call ambiguous. A static factory avoids this, but its result can no longer take an object initializer, since the members are init-only, so lyrics or articulations could not be added.

An init property fits the class better. `Tones` reads as pitch and accidental pairs in written order, and setting it fills `Pitches`, `ChordAccidentals` and `Accidental` together. It can sit beside any other member in an initializer. `Accidental` gets the first tone's value, or `Accidental.None` for an empty set, so code that looks only at the single value agrees with code that looks at the list. Initializers run in order, so a later `Pitches` or `ChordAccidentals` assignment wins over it, and the summary says so.

Reading has to cope with notes that were filled the old way. If `ChordAccidentals` is shorter than `Pitches`, the tones beyond its end read as having no accidental instead of throwing. If the list is empty, the first tone takes `Accidental` and the others take none. So C4 and E4 with only `Accidental` set to a sharp read as C4 with the sharp and E4 without, which matches what the reader does when it starts its own list.

`LowestPitch` and `HighestPitch` then move onto the same ordering of positions. Their results must not change: the fallback for a note without pitches stays in front, and `OrderBy` over ascending positions is stable just as it is over the pitches. On a shared step the first listed still wins at the bottom and the last listed at the top. The gain is that the outer pitches and the heads can never disagree about order.

The two small value types are nested in the note. `Tone` holds pitch and accidental, and `Head` holds a tone, its position in `Pitches` and the displaced flag. Nesting keeps short names from clashing with anything else in the namespace. I leave the engraver alone: it probably works out displaced heads in its own way, and whether it can switch to this has to be checked separately.

A test should pin the E4, C4, D4 example in full, C4 with D4 in both stem directions, and the four-note cluster. It should also cover a list that is too short, an empty list with a single accidental, a note without pitches giving no heads, and C with C-sharp to fix the tie order for the heads as well as for the lowest and highest pitch. Finally, setting `Tones` should be checked against the three members it fills.

@@ -1,8 +1,10 @@
 /*
  * A note element that extends the shared element data with pitches and notation details such as
  * articulations, lyrics, tablature and beaming. It can be built empty for object initializers or
- * from a single pitch and a duration. Lowest and highest pitch are read by sorting on the diatonic
- * index, with a fixed fallback when there are no pitches.
+ * from a single pitch and a duration. A chord can be set and read as tones, each pitch together
+ * with its accidental, and its heads can be listed from bottom to top with their side of the stem.
+ * Lowest and highest pitch follow the same order by diatonic index, with a fixed fallback when
+ * there are no pitches.
  */
 namespace Wellavik.PDFTools.Music;
 
@@ -17,7 +19,7 @@
 	public Note() { }
 	public Note(Pitch pitch, NoteDuration duration)
 	{
-		// A single-element list; chords need Pitches set through the initializer instead.
+		// A single-element list; chords are set through Tones or Pitches in the initializer instead.
 		Pitches = [pitch];
 		// This replaces the quarter-note default from the base class; init setters are assignable
 		// inside the constructor.
@@ -27,8 +29,27 @@
 	/// <summary>Tonhöhen (Grundton plus Akkordintervalle).</summary>
 	public IReadOnlyList<Pitch> Pitches { get; init; } = Array.Empty<Pitch>();
 
-	/// <summary>Zusätzliche Akzidentien pro Akkordton.</summary>
+	/// <summary>
+	/// Akzidenzien pro Akkordton, in derselben Reihenfolge wie Pitches und einschließlich des ersten
+	/// Tons. Ist die Liste leer, gilt Accidental für den ersten Ton.
+	/// </summary>
 	public IReadOnlyList<Accidental> ChordAccidentals { get; init; } = Array.Empty<Accidental>();
+
+	/// <summary>
+	/// Akkordtöne in notierter Reihenfolge, jede Tonhöhe mit ihrer Akzidenz. Das Setzen belegt
+	/// Pitches, ChordAccidentals und Accidental gemeinsam; spätere Zuweisungen im Initializer gehen vor.
+	/// </summary>
+	public IReadOnlyList<Tone> Tones
+	{
+		get => Pitches.Select((pitch, index) => new Tone(pitch, AccidentalAt(index))).ToList();
+		init
+		{
+			Pitches = value.Select(t => t.Pitch).ToList();
+			ChordAccidentals = value.Select(t => t.Accidental).ToList();
+			// The single value mirrors the first tone, so both ways of reading it agree.
+			Accidental = ChordAccidentals.Count > 0 ? ChordAccidentals[0] : Accidental.None;
+		}
+	}
 
 	/// <summary>Schlagzeug-Instrumentenkürzel.</summary>
 	public string PercussionId { get; init; } = string.Empty;
@@ -60,7 +81,9 @@
 	/// <summary>Bezifferter Bass.</summary>
 	public IReadOnlyList<string> FiguredBass { get; init; } = Array.Empty<string>();
 
-	/// <summary>Akzidenzien.</summary>
+	/// <summary>
+	/// Akzidenz des ersten Tons. Hat ChordAccidentals Einträge, gelten für Tones und Köpfe diese.
+	/// </summary>
 	public Accidental Accidental { get; init; }
 
 	/// <summary>Notenkopftyp.</summary>
@@ -93,7 +116,10 @@
 	/// <summary>Vorschlagsnote.</summary>
 	public GraceKind Grace { get; init; }
 
-	/// <summary>Halsrichtung nach oben.</summary>
+	/// <summary>
+	/// Halsrichtung nach oben; null, wenn keine Richtung vorgegeben ist. HeadsBottomUp verlangt eine
+	/// bereits entschiedene Richtung.
+	/// </summary>
 	public bool? StemUp { get; init; }
 
 	/// <summary>Bögen.</summary>
@@ -106,9 +132,9 @@
 		{
 			// With no pitches, this returns Pitch(Step.C, 4, 0) rather than letting First() throw.
 			if (Pitches.Count == 0) return new Pitch(Step.C, 4, 0);
-			// Sorting uses only the diatonic index, so notes sharing a staff step tie; OrderBy is
+			// The order uses only the diatonic index, so notes sharing a staff step tie; it is
 			// stable, so with C and C-sharp on the same step the one listed first wins.
-			return Pitches.OrderBy(p => p.DiatonicIndex).First();
+			return Pitches[IndexesBottomUp().First()];
 		}
 	}
 
@@ -122,7 +148,52 @@
 			if (Pitches.Count == 0) return new Pitch(Step.C, 4, 0);
 			// On a tie, Last() returns the pitch listed last among those sharing the top diatonic
 			// index.
-			return Pitches.OrderBy(p => p.DiatonicIndex).Last();
+			return Pitches[IndexesBottomUp().Last()];
 		}
 	}
+
+	/// <summary>
+	/// Notenköpfe von unten nach oben. Bei Sekunden und gleicher Stufe wechselt ein Kopf die
+	/// Halsseite: bei Hals nach oben der obere, bei Hals nach unten der untere.
+	/// </summary>
+	public IReadOnlyList<Head> HeadsBottomUp(bool stemUp)
+	{
+		var tones = Tones;
+		var order = IndexesBottomUp().ToList();
+		// The walk starts at the foot of the stem, because that head always keeps its regular side.
+		if (!stemUp) order.Reverse();
+
+		var heads = new List<Head>(order.Count);
+		var regular = -1;
+		foreach (var index in order)
+		{
+			// Measured against the last head on the regular side, so clusters alternate. Three heads
+			// within one second would need a third column; the later two both count as displaced.
+			var displaced = regular >= 0
+				&& Math.Abs(Pitches[index].DiatonicIndex - Pitches[regular].DiatonicIndex) < 2;
+			if (!displaced) regular = index;
+			heads.Add(new Head(tones[index], index, displaced));
+		}
+
+		if (!stemUp) heads.Reverse();
+		return heads;
+	}
+
+	// Positions in Pitches rather than the pitches themselves, so the accidentals stay matched.
+	private IEnumerable<int> IndexesBottomUp() =>
+		Enumerable.Range(0, Pitches.Count).OrderBy(i => Pitches[i].DiatonicIndex);
+
+	private Accidental AccidentalAt(int index)
+	{
+		// A filled list speaks for every tone; entries missing at its end mean no accidental.
+		if (ChordAccidentals.Count > 0)
+			return index < ChordAccidentals.Count ? ChordAccidentals[index] : Accidental.None;
+		return index == 0 ? Accidental : Accidental.None;
+	}
+
+	/// <summary>Akkordton: Tonhöhe mit zugehöriger Akzidenz.</summary>
+	public readonly record struct Tone(Pitch Pitch, Accidental Accidental);
+
+	/// <summary>Notenkopf mit Position in Pitches; Displaced steht für die andere Halsseite.</summary>
+	public readonly record struct Head(Tone Tone, int PitchIndex, bool Displaced);
 }
